GetSousUsinageNotDefinedForUsinageMaitre always returns the first sub-machining of a master machining, even when the tooling table already has a row for it. The result is therefore never empty, and a caller cannot tell from it whether anything is still missing. Callers should be able to ask for only the sub-machinings that really have no row, the first one included. They should also be able to ask directly whether every sub-machining of a master machining is already defined. Existing calls that pass only the master machining must keep returning exactly what they return today.

GetSousUsinageNotDefinedForUsinageMaitre builds its list from lib_soususi, indexed by the master machining. It adds the Correspondance of entry 0 without looking at the table, then goes through the later entries and adds one only when SelectDataRows finds no row for its Correspondance. The method name promises undefined sub-machinings, but the first element of the result carries no such information. The list also always holds at least one element, so testing whether it is empty tells a caller nothing.

Take a master machining whose entries have the correspondences 10, 20 and 30, and a table with rows for 10 and 20. The present lines return 10 and 30, although 10 is already defined. If the table also has a row for 30, they return 10 alone, when the accurate answer is that nothing is missing. With the new option set, the first case gives 30 alone and the second gives an empty list. Without the option, both cases give the same lists as before.

The simplest correction would be to test the first entry every time, but that changes what existing callers get. FormPartMultiModifManager iterates over this result with a loop variable named usinageToSave, so it probably relies on the first entry being there in order to save it again. I therefore make the stricter behaviour something the caller asks for: an optional bool parameter, uniquementManquants, which defaults to false. A call that passes only the master machining still compiles and still receives the first entry unconditionally.

A separate method with its own loop would also work, but it would duplicate the walk over lib_soususi, and the two versions could drift apart. Only the treatment of entry 0 differs, so one condition in front of the first Add is enough. The later entries follow the same rule in both modes, and the order of the result stays that of lib_soususi.

Both the first entry and the later ones now need the same question answered: does the table hold a row for this correspondence? I move that test into a small private method, IsCorrespondanceDefined, which uses the same filter expression the loop already uses and compares the row count with zero. FindByCor would be a less direct fit, because it returns a row and this check only needs to know whether one exists. In the loop, the condition becomes the negation of the helper, which is equivalent to the present comparison of Length with 0.

Once the list can be empty, the yes or no question becomes easy to answer. AllSousUsinageDefinedForUsinageMaitre calls the list method with uniquementManquants set to true and returns whether the count is 0. I prefer a named method to leaving this to each caller, because a caller who forgets the option would compare a list that is never empty with zero and always conclude that something is missing. The cost is one filter query per entry, with no early exit, which should be acceptable if these lists are as short as I expect.

Some edge cases stay as they are. Entry 0 is still read before anything else, so a master machining with an empty entry list still fails on that index, with or without the option. With an empty table, every entry is undefined, so both modes return the full list and the new method returns false. When a master machining has a single entry, the loop does not run, and the option and the table together decide whether that entry appears. Several rows with the same correspondence count as defined, because the helper only checks that the row count is not zero.

A test should pin the default first: with a row present for the first entry, the one-argument call must still return that entry at the head of the list. It should then cover the option with only the first entry defined, only a later entry defined, all entries defined and none defined, checking content and order each time. The new method should return true only in the case where all entries are defined, and the single-entry master machining deserves its own case.

@@ -40,6 +40,17 @@
       return dataRowArray.Length != 0 ? (object) dataRowArray[0].ToSpRow() as Tooling_Row : (Tooling_Row) null;
     }
 
+    /// <summary>
+    /// Indique si la table contient au moins une row pour une correspondance
+    /// </summary>
+    /// <param name="correspondance">La correspondance</param>
+    /// <returns>true si au moins une row existe, sinon false</returns>
+    private bool IsCorrespondanceDefined(int correspondance)
+    {
+      // The int is appended as it is, so it needs no escaping.
+      return this.SelectDataRows(ed.azm(47756) + correspondance.ToString()).Length != 0;
+    }
+
     /// <summary>Chercher des rows par correspondance</summary>
     /// <param name="TOL_COR">La correspondance</param>
     /// <returns>la première row trouvée, ou null</returns>
@@ -55,22 +66,41 @@
     /// pour un usinage 
     /// </summary>
     /// <param name="usinageMaitre">L'usinage maître</param>
-    public List<Usinage> GetSousUsinageNotDefinedForUsinageMaitre(Usinage_Maitre usinageMaitre)
+    /// <param name="uniquementManquants">
+    /// true pour ne renvoyer le premier sous usinage que s'il n'est pas défini dans la table ;
+    /// false (par défaut) pour toujours le renvoyer
+    /// </param>
+    /// <returns>la liste des sous usinages, vide seulement si uniquementManquants est true et que tous sont définis</returns>
+    public List<Usinage> GetSousUsinageNotDefinedForUsinageMaitre(Usinage_Maitre usinageMaitre, bool uniquementManquants = false)
     {
       List<Usinage> usinageList = new List<Usinage>();
-      // The first entry is always added, even when this table already has a row for it.
-      usinageList.Add((Usinage) ValvoNia.Base.Usinage.lib_soususi[(int) usinageMaitre][0].Correspondance);
+      int premiereCorrespondance = ValvoNia.Base.Usinage.lib_soususi[(int) usinageMaitre][0].Correspondance;
+      // By default the first entry is always added, even when this table already has a row for it.
+      // With uniquementManquants it has to pass the same test as the later entries.
+      if (!uniquementManquants || !this.IsCorrespondanceDefined(premiereCorrespondance))
+        usinageList.Add((Usinage) premiereCorrespondance);
       int index = 1;
       // Each later entry is added only when no row matches its Correspondance; an empty table
       // returns every entry.
       while (index < ValvoNia.Base.Usinage.lib_soususi[(int) usinageMaitre].Length)
       {
         int correspondance = ValvoNia.Base.Usinage.lib_soususi[(int) usinageMaitre][index].Correspondance;
-        if (this.SelectDataRows(ed.azm(47756) + correspondance.ToString()).Length == 0)
+        if (!this.IsCorrespondanceDefined(correspondance))
           usinageList.Add((Usinage) correspondance);
         ++index;
       }
       return usinageList;
+    }
+
+    /// <summary>
+    /// Indique si tous les sous usinages d'un usinage maître sont définis dans la table
+    /// </summary>
+    /// <param name="usinageMaitre">L'usinage maître</param>
+    /// <returns>true si aucun sous usinage ne manque, le premier compris</returns>
+    public bool AllSousUsinageDefinedForUsinageMaitre(Usinage_Maitre usinageMaitre)
+    {
+      // Without uniquementManquants the list always holds the first entry and is never empty.
+      return this.GetSousUsinageNotDefinedForUsinageMaitre(usinageMaitre, true).Count == 0;
     }
 
     protected override void SetDescription()
